When one pillow sits in the column below another pillow, the finder marks the lower pillow's cell as the upper pillow's blocker. Fish are then sent at a pillow. That probably clears nothing, and the real obstruction under the lower pillow is never singled out for the upper one. The same thing happens if the cell walk ever arrives back at the pillow's own cells. Cells held by a pillow should never be collected as targets. The search should carry on past them to the first cell a fish can actually clear.

Setup loops over every entry in the grid's pillow list. For each column a pillow spans, it starts at the active cell two rows past the pillow's row and follows the chain of prev cells. The first cell that is not dead-locked and that has an obstacle is collected. So is the first element that is neither a bomb nor a jelly or bake event element of one of the pillow's target colours. GetCellPriority then returns 800 for any collected cell and -1 for everything else, so the collected cells are exactly where fish get aimed.

The element check has three outcomes. A jelly or bake event element whose colour differs from both targetColor and targetColor2 is a target. Any other element type that is not ElementType.Bomb is a target. Everything else is passed over. A pillow is an ElementModel, it is not a jelly or a bake event element, and it is not a bomb. So when the walk reaches a cell whose element is a pillow, the final else branch fires and that cell is collected.

That case is not far-fetched. Pillows live in the same grid as ordinary elements, and nothing stops a level from stacking one above another in the same columns. The starting row of the upper pillow's walk can then land directly on the lower pillow. The upper pillow's entry in the target list becomes a pillow cell. A fish fired at it probably does nothing useful, because the thing keeping the upper pillow from moving is whatever sits under the lower one. The prev chain can also loop around through the grid's wiring, and the circle protector only stops revisits within one walk. So the walk could in principle arrive at the pillow's own cells and collect those too.

The fix is to treat any cell holding a pillow the way dead-locked cells are already treated. The walk passes over it and moves on to the previous cell. I want the check to cover every pillow in the list, not only pillows other than the current one. Skipping the pillow's own cells is just as correct, and a single membership test on the list is simpler than excluding index i. The list is already at hand as the local pillow, so the check needs nothing new from the engine. List.Contains on the cell's element is enough.

Where the check goes matters. If I placed it inside the element branch, a pillow cell might still be collected by the obstacle branch first, if HasObstacle happens to report true for such cells. I am not certain how HasObstacle treats them, so I fold the pillow test into the existing guard next to HasDeadLock. Then neither branch ever sees a pillow cell. Putting it in a small private static helper keeps that condition readable, and the comment above the guard has to be widened to say pillow cells are passed over as well. The class header comment also describes what gets collected, so it needs a sentence on the new rule.

As for how a pillow is recorded in the cells it covers, I don't rely on every covered cell pointing at it. If only the anchor cell references the pillow and the others have a null element, the others are already skipped by the null check. The walk then continues either way. If the other covered cells reference the pillow too, they are skipped by the new test. The circle protector is untouched, so a loop through pillow cells still ends the walk, just as a loop through empty cells does today.

Take a pillow A at row 1, column 4, with a colSpan of 1, and a second pillow B whose cell is the active cell at row 3, column 4. Suppose a non-target candy sits further along the prev chain from there. Today A's walk starts at (3, 4), finds B's element, hits the final else branch and collects (3, 4). A fish would be sent at B. With the new guard, (3, 4) is passed over and the walk follows prev onward. That presumably means down the column through B's remaining cell to the candy, which is collected instead. B's own walk, starting two rows past B, probably arrives at the same candy, so that cell gets listed twice. That is harmless because GetCellPriority only asks whether the cell is contained.

A second case shows nothing else shifts. For a pillow with no other pillow beneath it, the new test is false for every cell on its walk. Its walk collects exactly the cell it collects now. The jelly colour rule, the bomb skip, the dead-lock skip and the 800 or -1 priorities all behave as before. GetCellPriority's signature and its results for non-pillow cells are unchanged, so any caller scoring targets sees the same numbers except where a pillow cell used to score 800 and now scores -1.

A test should build two pillows stacked in one column with a clearable element below the lower one. It should assert that after Setup the lower pillow's cell gets -1 and the clearable cell gets 800. A second case should cover a pillow whose column reaches the pillow's own cells through the prev chain. It should check that those cells also get -1. A third should confirm that a lone pillow still targets the same cell as before.

@@ -1,7 +1,8 @@
 /*
- * Collects, for each pillow, the first blocking cell below each column it spans. GetCellPriority
- * gives 800 to any collected cell and -1 to others. Because of this, Setup must run before targets
- * are scored.
+ * Collects, for each pillow, the first blocking cell below each column it spans. A cell held by
+ * any pillow is never collected; the walk goes on past it, so a pillow stacked on another one gets
+ * the blocker under the lower pillow. GetCellPriority gives 800 to any collected cell and -1 to
+ * others. Because of this, Setup must run before targets are scored.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,10 @@
                 circleProtector.Add(c);
                 while (c != null)
                 {
-                    // Dead-locked cells are passed over and the walk goes on to the previous cell.
-                    if (!c.HasDeadLock)
+                    // Dead-locked cells and cells held by a pillow are passed over and the walk
+                    // goes on to the previous cell. A pillow (this one or another) is not a cell a
+                    // fish can clear, so it must not stand in for the blocker beneath it.
+                    if (!c.HasDeadLock && !IsPillowCell(c, pillow))
                     {
                         if (c.HasObstacle())
                         {
@@ -84,4 +87,11 @@
         }
         return -1;
     }
+
+    private static bool IsPillowCell(CellModel cell, List<ElementModel> pillows)
+    {
+        // A pillow lying in the column is not a blocker to aim at; the blocker under it is.
+        ElementModel ele = cell.element;
+        return ele != null && pillows.Contains(ele);
+    }
 }
